Converting KnownColor.Control to a system color index and back gives ButtonFace, and ControlDark and ControlLightLight come back as ButtonShadow and ButtonHighlight. Code that works with the Control family of names cannot get its own color back. Let a caller ask for the Control names when converting a system index to a KnownColor. Existing calls must keep returning the Button names they return today.

ToKnownColor reads _system2Known directly, so each SystemColorIndex has exactly one KnownColor answer. For BtnFace, BtnHighLight and BtnShadow, two KnownColor members compete for that single slot. The static constructor stores the Button member last, so it wins, and the comment above those assignments already admits that Control does not survive a round trip. The information is lost on the way into SystemColorIndex, because Control and ButtonFace share an index. The reverse step therefore cannot guess which name the caller started from; the caller has to say.

Swapping the order of the assignments would only move the problem: Control would round-trip and ButtonFace would not, and every present use of ToKnownColor would get a different answer for three indexes. A second reverse table would work, but it would hold the same values as the first one in all but three slots. I prefer an overload of ToKnownColor with a boolean preferControlColors. It calls the existing method first and then translates only the three Button results. The one-argument method keeps its body and its results. The callers I know of, in SystemColorCache and VisualStyleMetrics, use ToSystemColor, so they are not affected either.

Take BtnFace as an example. Today ToKnownColor(BtnFace) returns ButtonFace, and there is no way to ask for anything else. With the overload, ToKnownColor(BtnFace, true) returns Control, while ToKnownColor(BtnFace, false) returns ButtonFace, exactly like the one-argument call. BtnShadow behaves the same way: it gives ButtonShadow by default and ControlDark when the Control names are preferred. The pairing for BtnHighLight is the least obvious one, because its Control counterpart is ControlLightLight and not ControlLight.

The option is a preference between names and not a filter. An index whose answer is not one of the three Button members, such as MenuBar, goes through the default branch and returns the same value with either setting. An index outside the array still fails in the one-argument method, because the overload reads the table through it before doing anything else. The reverse loss remains by nature: someone who starts from ButtonFace and passes true gets Control. That is what the parameter asks for, and the doc comment should say that the flag is meant for callers who use the Control names. The constructor comment should also point to the overload, since a reader who learns there about the lost round trip will want to know the way around it.

A test should pin down the round trip for Control, ControlDark and ControlLightLight with the flag set to true. It should also check that the one-argument method and the overload with false both still return ButtonFace, ButtonShadow and ButtonHighlight for the same three indexes. One index outside this group, for example MenuBar, should give equal results with true and false, which guards against the translation reaching further than intended.

@@ -103,7 +103,8 @@
 			_system2Known[(int)SystemColorIndex.WindowText] = (int)KnownColor.WindowText;
 			// Overwrites the Control entry written above. ToKnownColor(BtnFace) now returns
 			// ButtonFace, so ToSystemColor(Control) followed by ToKnownColor gives ButtonFace, not
-			// Control. BtnHighLight and BtnShadow behave the same way.
+			// Control. BtnHighLight and BtnShadow behave the same way. Callers that need the
+			// Control names back use the ToKnownColor overload with preferControlColors.
 			_system2Known[(int)SystemColorIndex.BtnFace] = (int)KnownColor.ButtonFace;
 			_system2Known[(int)SystemColorIndex.BtnHighLight] = (int)KnownColor.ButtonHighlight;
 			_system2Known[(int)SystemColorIndex.BtnShadow] = (int)KnownColor.ButtonShadow;
@@ -131,5 +132,33 @@
 		{
 			return (System.Drawing.KnownColor)_system2Known[(int)index];
 		}
+
+		/// <summary>
+		/// Lets the caller choose between the two KnownColor names that share BtnFace,
+		/// BtnHighLight and BtnShadow. With preferControlColors set, these indexes give Control,
+		/// ControlLightLight and ControlDark, so colors from the Control family survive a round
+		/// trip through ToSystemColor. Every other index gives the same result as the
+		/// one-argument method, and so does every index when preferControlColors is false.
+		/// </summary>
+		public static System.Drawing.KnownColor ToKnownColor(SystemColorIndex index, bool preferControlColors)
+		{
+			System.Drawing.KnownColor known = ToKnownColor(index);
+			if (!preferControlColors)
+			{
+				return known;
+			}
+
+			switch (known)
+			{
+				case KnownColor.ButtonFace:
+					return KnownColor.Control;
+				case KnownColor.ButtonHighlight:
+					return KnownColor.ControlLightLight;
+				case KnownColor.ButtonShadow:
+					return KnownColor.ControlDark;
+				default:
+					return known;
+			}
+		}
 	}
 }
